The defragmentation script ignores which drive it is for when it fills in its date placeholders. The drive letter reaches the script template, but every folder whose creation date is inserted is looked up on the running system's drive. A comment even says these paths are fixed to drive C. Two of the root lookups are built as "c:bootmgr" and "c:Boot", which are drive-relative. The boot manager is a file, yet only folders are checked. The Program Data folder is spelled with a space. The placeholders should describe the drive actually being defragmented, using the real folders and files on it.

`CreateDefragScript` gets a drive letter and hands it to `DefragScriptConstants.GetScript`. The drive then goes no further. `ReplacePlaceholders` takes only the script and the end time. Every path it hands to `InsertCreationDate` comes from `Environment.GetFolderPath` on the running system or is a literal. The comment "These paths are fixed to drive C, whichever drive is passed in" admits this.

So when the user defragments D, the placeholders such as `<SYSTEM32CONFIG>` or `<USERS>` get the creation dates of folders on the system drive. The date clause then filters files on D by a day that has nothing to do with D. On a second Windows installation on D, the folders that should matter are never consulted.

There are three smaller faults on the same lines, and they all come from the same carelessness about roots. `Path.Combine("c:", @"bootmgr")` yields "c:bootmgr", not "c:\bootmgr". That is a path relative to the current directory of drive C, and the same happens for "c:Boot". The boot manager is also a file, while `InsertCreationDate` only checks `Directory.Exists`. That means `<BOOTMGR>` is removed every time. Finally, the Program Data lookup uses @"c:\Program Data" with a space. The folder Windows creates is ProgramData, so `<PROGRAMDATA>` is normally removed as well.

The fix has three parts. First, `ReplacePlaceholders` receives the drive. Second, every folder is resolved on that drive. Third, `InsertCreationDate` accepts a file as well as a folder. I build a drive root once as the upper-case letter followed by ":\". The folders that live in the root of a drive are then combined with that root: bootmgr, Boot, Users and ProgramData. That is correct for every drive and fixes the drive-relative paths at the same time.

The folders that come from the running system need a different treatment. These are the system folder, the Windows folder, Program Files and the profile folders under AppData. For them I exchange the root of the system's path for the target root, so "C:\Windows\System32\config" becomes "D:\Windows\System32\config" for drive D. A small private helper does this. It uses `Path.GetPathRoot` to get the root, cuts it off, trims any leading separators from the rest, and combines the rest with the new root.

One alternative would be to remove all date placeholders whenever the target is not the system drive. That is simpler, but it throws away the case where D holds a Windows installation or a Users folder of its own. Resolving each path on the target drive and letting `InsertCreationDate` remove the placeholder when nothing is there covers both cases with one rule. That rule already exists for missing folders. Another alternative would be to hard-code "Windows" and "Program Files" under the target root. The present code deliberately derives these names from the system, and the Mono fallback for Program Files shows it cares about that. Exchanging only the root keeps that behaviour.

One edge case is a path with no root. On Mono the system folder may come back empty, and then `dirWindows` is just "..". Moving that onto "D:\" would give "D:\..", which exists and would pick up the date of the drive root. To stay out of this, the helper returns a rootless path unchanged, so such paths behave exactly as they do today. The Mono fallback @"c:\Program Files" has a root, so it moves to the target drive like any other path.

The `<WINFOLDERNAME>` and `<PFFOLDERNAME>` placeholders keep being filled from `DirectoryInfo` on the system paths, not the moved ones. The names are the same either way. The system paths are also the ones used today, so these two placeholders never change. The comment about the unnormalized Windows folder stays true: `dirWindows` is still the system folder plus "..". The moved copy also keeps the ".." segment, for example "D:\Windows\System32\..\SysWOW64\config".

`InsertCreationDate` changes so that it first tries `Directory.Exists`, then `File.Exists`, and reads `CreationTime` from a `DirectoryInfo` or a `FileInfo` accordingly. The clause format stays exactly as it is: year, month and day unpadded, with 00:00:00 and 23:59:59 around it. A path that is neither a folder nor a file still removes the placeholder. I update the doc comments to say "folder or file".

Here is a first example: drive 'C' on a machine whose system folder is C:\Windows\System32. Today `<BOOTMGR>` resolves to "c:bootmgr" and is always removed. `<BOOT>` resolves to "c:Boot", which only exists if the current directory on C happens to contain a Boot folder. `<PROGRAMDATA>` looks at "c:\Program Data" and is normally removed. Afterwards these three resolve to "C:\bootmgr", "C:\Boot" and "C:\ProgramData". Each one gets a date clause wherever the file or folder exists. The other placeholders resolve to the same folders as before, apart from the upper-case drive letter, which `Directory.Exists` does not care about.

A second example is drive 'D' holding only data. Today `<SYSTEM32CONFIG>` becomes the clause for the creation day of C:\Windows\System32\config, for instance " and CreationDate(2020-3-7 00:00:00, 2020-3-7 23:59:59)". Afterwards it looks at D:\Windows\System32\config. That does not exist, so the placeholder is removed and no misleading date filter reaches the script. If D does hold a Windows folder, its own creation date is used instead.

Callers of `CreateDefragScript` keep the same signature and return value. Only the private `ReplacePlaceholders` gains the drive parameter, and its one call site passes the drive along. Any exception from the new path handling still ends in the existing catch, which returns "". `<MAXRUNTIME>` is still filled last, and `GetRemainingDefragTime` is untouched. The changes a caller would notice are all in the produced script text: the date clauses for a non-system drive, and the three root lookups on the system drive that now find their targets.

A test should pin down the root exchange. "C:\Windows" onto "D:\" should give "D:\Windows". "c:\Program Files" onto "D:\" should give "D:\Program Files". ".." should stay "..". The test should also check that `InsertCreationDate` produces the clause for an existing file, produces it for an existing folder, and removes the placeholder for a missing path. Finally, a script holding every placeholder, generated for a drive letter that has no such folders, should keep the two folder-name placeholders filled and lose every date placeholder.

@@ -41,7 +41,7 @@
                 // append is false.
                 DeleteDefragScript();
                 string content = DefragScriptConstants.GetScript(drive, defragAlgorithm, priority);
-                content = ReplacePlaceholders(content, defragEndTime);
+                content = ReplacePlaceholders(content, drive, defragEndTime);
                 // save it into the files for other runs...
                 using (StreamWriter sw = new StreamWriter(scriptFileName, false))
                 {
@@ -81,10 +81,15 @@
         /// replace placeholders in scripts with real values
         /// </summary>
         /// <param name="script"></param>
+        /// <param name="drive">the drive being defragmented; all folders and files are looked up on it</param>
         /// <param name="defragEndTime"></param>
         /// <returns></returns>
-        private static string ReplacePlaceholders(string script, DateTime defragEndTime)
-        {
+        private static string ReplacePlaceholders(string script, char drive, DateTime defragEndTime)
+        {
+            // All folders and files are looked up on the drive being defragmented. Paths taken from
+            // the running system are moved onto that drive, so C:\Windows becomes D:\Windows for
+            // drive D. Anything that does not exist there removes its placeholder.
+            string driveRoot = char.ToUpperInvariant(drive) + @":\";
             // The Windows folder is the system folder plus "..". The path is not normalized; for
             // example, C:\Windows\System32\.. stays in that form.
             string dirSystem = Environment.GetFolderPath(Environment.SpecialFolder.System);
@@ -96,44 +101,65 @@
             string userLocalAppdata = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             string dirAppData = Path.Combine(userRoaming, @"..\Application Data");
             string dirLocalLow = Path.Combine(userRoaming, @"..\LocalLow");
-            // These paths are fixed to drive C, whichever drive is passed in.
-            string dirUsersRoot = @"c:\Users";
-            string weirdSystemFolder = Path.Combine(dirSystem, "config");
+            // These live in the root of the drive being defragmented.
+            string dirUsersRoot = Path.Combine(driveRoot, "Users");
+            string dirProgramData = Path.Combine(driveRoot, "ProgramData");
+            // The boot manager is a file, the Boot folder a folder.
+            string bootManager = Path.Combine(driveRoot, "bootmgr");
+            string dirBoot = Path.Combine(driveRoot, "Boot");
+            string weirdSystemFolder = MoveToDrive(Path.Combine(dirSystem, "config"), driveRoot);
             // check creation date of system32config folder, insert into placeholder
             script = InsertCreationDate(script, weirdSystemFolder, @"<SYSTEM32CONFIG>");
-            weirdSystemFolder = Path.Combine(dirWindows, @"SysWOW64\config");
+            weirdSystemFolder = MoveToDrive(Path.Combine(dirWindows, @"SysWOW64\config"), driveRoot);
             script = InsertCreationDate(script, weirdSystemFolder, @"<SYSTEM64CONFIG>");
-            weirdSystemFolder = Path.Combine(dirWindows, "logs");
+            weirdSystemFolder = MoveToDrive(Path.Combine(dirWindows, "logs"), driveRoot);
             script = InsertCreationDate(script, weirdSystemFolder, @"<WINDOWSLOGS>");
-            weirdSystemFolder = Path.Combine(dirWindows, "temp");
+            weirdSystemFolder = MoveToDrive(Path.Combine(dirWindows, "temp"), driveRoot);
             script = InsertCreationDate(script, weirdSystemFolder, @"<WINDOWSTEMP>");
-            weirdSystemFolder = Path.Combine("c:", @"bootmgr");
-            script = InsertCreationDate(script, weirdSystemFolder, @"<BOOTMGR>");
-            weirdSystemFolder = Path.Combine("c:", "Boot");
-            script = InsertCreationDate(script, weirdSystemFolder, @"<BOOT>");
+            script = InsertCreationDate(script, bootManager, @"<BOOTMGR>");
+            script = InsertCreationDate(script, dirBoot, @"<BOOT>");
             // Every placeholder is replaced at each place it occurs. All date placeholders are
             // filled before MAXRUNTIME.
-            script = InsertCreationDate(script, dirWindows, @"<WINDIR>");
+            script = InsertCreationDate(script, MoveToDrive(dirWindows, driveRoot), @"<WINDIR>");
+            // The folder names below are taken from the running system; they are the same on
+            // the target drive.
             DirectoryInfo windir = new DirectoryInfo(dirWindows);
             // DirectoryInfo resolves the "..", so the name is that of the parent folder, for
             // example Windows.
             string windowsFolderName = windir.Name;
             script = script.Replace("<WINFOLDERNAME>", windowsFolderName);
-            script = InsertCreationDate(script, dirProgramFiles, @"<PROGRAMFILES>");
+            script = InsertCreationDate(script, MoveToDrive(dirProgramFiles, driveRoot), @"<PROGRAMFILES>");
             DirectoryInfo pfdir = new DirectoryInfo(dirProgramFiles);
             string pfDirFolderName = pfdir.Name;
             script = script.Replace("<PFFOLDERNAME>", pfDirFolderName);
-            script = InsertCreationDate(script, @"c:\Program Data", @"<PROGRAMDATA>");
-            script = InsertCreationDate(script, dirAppData, @"<APPLICATIONDATA>");
-            script = InsertCreationDate(script, userLocalAppdata, @"<LOCALAPPDATA>");
-            script = InsertCreationDate(script, dirLocalLow, @"<LOCALLOW>");
-            script = InsertCreationDate(script, userRoaming, @"<ROAMING>");
+            script = InsertCreationDate(script, dirProgramData, @"<PROGRAMDATA>");
+            script = InsertCreationDate(script, MoveToDrive(dirAppData, driveRoot), @"<APPLICATIONDATA>");
+            script = InsertCreationDate(script, MoveToDrive(userLocalAppdata, driveRoot), @"<LOCALAPPDATA>");
+            script = InsertCreationDate(script, MoveToDrive(dirLocalLow, driveRoot), @"<LOCALLOW>");
+            script = InsertCreationDate(script, MoveToDrive(userRoaming, driveRoot), @"<ROAMING>");
             script = InsertCreationDate(script, dirUsersRoot, @"<USERS>");
 
             // until the end time is reached
             string maxruntime = GetRemainingDefragTime(DateTime.Now, defragEndTime);
             script = script.Replace("<MAXRUNTIME>", maxruntime);
             return script;
+        }
+
+        /// <summary>
+        /// moves an absolute path onto another drive by exchanging its root
+        /// </summary>
+        /// <param name="path">e.g. C:\Windows\System32\config</param>
+        /// <param name="driveRoot">e.g. D:\</param>
+        /// <returns>e.g. D:\Windows\System32\config; a path without a root is returned unchanged</returns>
+        private static string MoveToDrive(string path, string driveRoot)
+        {
+            string root = Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(root))
+            {
+                return path;
+            }
+            string rest = path.Substring(root.Length).TrimStart('\\', '/');
+            return Path.Combine(driveRoot, rest);
         }
 
         /// <summary>
@@ -193,23 +219,31 @@
         }
 
         /// <summary>
-        /// inserts the folders creation date into a defragmentation script
+        /// inserts the creation date of a folder or file into a defragmentation script
         /// </summary>
         /// <param name="script">the script to insert the creation dates</param>
-        /// <param name="dir">the folder to evaluate creation date</param>
+        /// <param name="dir">the folder or file to evaluate creation date</param>
         /// <param name="replacedString"></param>
         /// <returns></returns>
         private static string InsertCreationDate(string script, string dir, string replacedString)
         {
-            // Substitutes a clause that matches only files created on the folder's creation day,
-            // in local time. Month and day are not zero-padded. A missing folder removes the
-            // placeholder.
+            // Substitutes a clause that matches only files created on the creation day of the
+            // folder or file, in local time. Month and day are not zero-padded. A missing folder
+            // or file removes the placeholder.
+            DateTime? creationTime = null;
             if (Directory.Exists(dir))
             {
-                DirectoryInfo di = new DirectoryInfo(dir);
-                int year = di.CreationTime.Date.Year;
-                int month = di.CreationTime.Date.Month;
-                int day = di.CreationTime.Date.Day;
+                creationTime = new DirectoryInfo(dir).CreationTime;
+            }
+            else if (File.Exists(dir))
+            {
+                creationTime = new FileInfo(dir).CreationTime;
+            }
+            if (creationTime.HasValue)
+            {
+                int year = creationTime.Value.Date.Year;
+                int month = creationTime.Value.Date.Month;
+                int day = creationTime.Value.Date.Day;
                 string dateExecStart = year + "-" + month + "-" + day;
                 string datestring = " and CreationDate(" + dateExecStart + " 00:00:00, " + dateExecStart + " 23:59:59)";
                 script = script.Replace(replacedString, datestring);
